When a group pin fails partway, the rollback can leave Skins holding references under an owner that nothing will ever release. Whether the owner is released depends on the ledger's pending count. That count is updated only after each grant, so a grant Skins has already made can go uncounted. This happens when recording it throws, or when an Acquire call registers the owner and then throws. Those assets then stay resident for the rest of the session and can never be unloaded. Every failed attempt must release its owner whenever Skins has seen it.

Today `Ensure` creates a fresh `owner` object for each attempt and passes it to `ownerProperty.Acquire(owner)` for every texture property that has a cache key. It then passes it to `target.Acquire(owner)` for every mesh target. Each success is reported to the ledger afterwards, through `Ledger.RecordAcquired()` and, for textures, `Ledger.RecordKey(cacheKey)`. On failure the code reads `Ledger.PendingAcquired` into `acquired`, aborts the ledger, and calls `SkinManager.ReleaseOwner(owner)` only when `acquired > 0`. The comment there says that with no grants the owner was never passed to Skins.

That assumption is where the leak comes from. The owner is handed to Skins at the moment `Acquire` is called, not when the ledger hears about it. There are two gaps between those two events. The first is a texture `Acquire` that succeeds, followed by a `RecordAcquired` that throws. The grant exists, but the pending count does not include it. The second is an `Acquire` call that takes a reference or registers the owner inside Skins and then throws before returning. In both cases the catch sets `aborted`, and the ledger's count can be lower than the real number of grants. If that grant was the first one, the count is zero.

Take a concrete case. A group's first texture property resolves to the key "atlasA", `Acquire(owner)` succeeds, and then the ledger throws while recording it. `aborted` becomes true and `acquired` reads 0, so the rollback skips `ReleaseOwner`. The local `owner` goes out of scope and the token is never stored, so nothing can release it later. The atlas keeps one reference for the whole session, and no later idle sweep can free it. That is the reverse of what the pin is supposed to guarantee: the documentation of `Ensure` says that on any failure the owner is released as a whole.

I want the release decision to rest on a fact this method controls directly: whether `owner` has been passed into any Skins `Acquire` call. A local flag, set immediately before each texture `Acquire` and before each mesh `Acquire`, records exactly that. It is set before the call rather than after, so a call that throws partway still counts as a handoff. The rollback then releases whenever the flag is set. An owner that never left the method is still skipped, which keeps the one case where the old comment was correct.

I considered two alternatives. One is to move `RecordAcquired` ahead of `Acquire`. That would make the ledger over-count grants that fail, and it would change what the log reports. It would also not cover an `Acquire` that throws after partly registering the owner. The other is to call `ReleaseOwner` unconditionally on every rollback. That is simpler, but it also calls into Skins when `Begin` succeeded and then `MaterialTargetsForLease` or `group.FolderPath` threw before any acquire. That is a needless call on an owner Skins has never seen. The flag keeps the exact boundary.

`acquired` still has a use. It is the number written to the success log, so I keep reading it from `Ledger.PendingAcquired` before commit or abort. Its comment has to change, because the comment claims the value decides whether the owner is released. After the fix that is false, and the comment should say why the ledger count must not decide it.

Now the edge cases. If every mesh `Acquire` returns null and the ledger then refuses the commit, the flag is set even though the count may be zero, so `ReleaseOwner` runs. Skins presumably treats releasing an owner with no references as a no-op, but that still has to be checked. Either way the call is already inside the existing try/catch, which logs a rollback failure instead of throwing out of `Ensure`. The mesh phase is still skipped after a texture failure, so on that path the flag reflects only the texture calls. That is correct, because those are the only calls that happened.

The success path does not change. When nothing aborts and `Ledger.Commit()` accepts, the flag is never consulted. The token is stored, the log prints `acquired`, and `Ensure` returns true as before. The return values seen by callers do not change: `Reacquire` and `EnsureByGuid` behave the same, and `SentrySkinApplier` still gets the same boolean. The only visible difference is a `ReleaseOwner` call on failure paths where it used to be missed.

A second example shows which paths stay the same. Suppose a group has two texture keys, both `Acquire` calls succeed and are recorded, and the first mesh `Acquire` throws. Today `acquired` is 2, so the owner is released. With the fix the flag is also set, so the owner is released again, and the error log and the false return are the same. Now suppose `MaterialTargetsForLease` itself throws. Today `acquired` is 0 and nothing is released. With the fix the flag is false and nothing is released either. Only the cases where the ledger lags behind Skins change.

A test should use a fake texture property whose `Acquire` succeeds, paired with a ledger that throws in `RecordAcquired`. It should assert that `ReleaseOwner` receives that same owner and that `Ensure` returns false. A second case should use an `Acquire` that throws on the first call and assert that the owner is still released. A third should make target enumeration throw before any acquire and assert that `ReleaseOwner` is not called. Finally, a normal successful pin should still store the token, make no release call, and log the ledger's count.

@@ -82,6 +82,11 @@
             // this pin's references and nobody else's.
             object owner = new();
             bool aborted = false;
+            // Set just before every Acquire call, never after it. Skins may register the owner
+            // inside a call that then throws, and a grant that succeeded can still be missing from
+            // the ledger if recording it throws. So the rollback decides on this flag, not on the
+            // ledger's pending count, which can lag behind what Skins actually granted.
+            bool handedToSkins = false;
 
             try
             {
@@ -104,6 +109,7 @@
                             continue;
                         }
 
+                        handedToSkins = true;
                         ownerProperty.Acquire(owner);
 
                         Ledger.RecordAcquired();
@@ -128,6 +134,7 @@
                     foreach (MeshTarget target in SkinsLeaseAccessors.MeshTargetsForPin(group))
                     {
                         // Only non-null grants count toward the acquired total.
+                        handedToSkins = true;
                         if (target.Acquire(owner) is not null)
                         {
                             Ledger.RecordAcquired();
@@ -142,8 +149,9 @@
                 }
             }
 
-            // Read before the ledger is committed or aborted. It decides below whether the owner
-            // must be released and is the count that gets logged.
+            // Read before the ledger is committed or aborted. It is only the count that gets
+            // logged. It must not decide whether the owner is released, because a grant that
+            // Skins made may never have reached the ledger.
             int acquired = Ledger.PendingAcquired;
 
             // Commit is the only place the group becomes pinned; a refused mutation
@@ -151,9 +159,10 @@
             if (aborted || !Ledger.Commit())
             {
                 Ledger.Abort();
-                // With no grants the owner was never passed to Skins, so there is nothing to
-                // release.
-                if (acquired > 0)
+                // Once the owner has gone into any Acquire call, Skins may hold references for it,
+                // even if none was recorded in the ledger. Only an owner that never left this
+                // method has nothing to release.
+                if (handedToSkins)
                 {
                     try
                     {
